The customer query can be narrowed only by ERP number and name, so closed customers are paged in with the open ones. Let callers pass an optional "Deleted" entry in dicWhere, "0" for open customers and "1" for closed, so pages and totals cover only the wanted rows. Without it, results stay unchanged.

The query takes its optional conditions from query.dicWhere, and today those are the ERP number and the name. Nothing reads a "Deleted" entry, so a caller who sends one is silently given open and closed customers together. The header comment says the paging runs through the same query object, so a caller who drops closed rows afterwards ends up with uneven pages and with totals that still count them. The condition has to be in the SQL.

I follow the pattern of the name filter, which appends an "and" clause to where using the aliased column on b. The closed flag has the alias Deleted there, so I use that as the dictionary key too. Excluding closed customers always would be simpler, but a sync may need them in order to pass a closure on, and it would change what existing callers get. I also prefer two fixed clauses to a bound parameter: only two states make sense, and comparing the column with arbitrary text could fail on conversion in the database.

With ErpName "ab" and Deleted "0", where currently ends in "and b.ErpBtypeName like @ErpName" and the second entry has no effect. Afterwards " and isnull(b.Deleted,0) = 0" follows it. With Deleted "1" the clause is " and isnull(b.Deleted,0) <> 0". A row whose flag is null counts as open, so every customer falls into exactly one of the two groups. Surrounding spaces are trimmed. A blank value, an absent key or any other text such as "2" adds nothing, which keeps the present result.

The column is probably a bit or small integer, and isnull assumes SQL Server; both should be checked against a real database. The header comment lists the filters, so it has to mention the new one. A test should pin down the rows and totals for "0", "1" and no key, include a customer with a null flag, and combine the entry with a name filter.

@@ -1,6 +1,7 @@
 /*
  * Returns one page of customer records from the B_Client table, keeping only rows with
- * isclientorsup = 1. Optional ERP number and name filters come from query.dicWhere. Those filters,
+ * isclientorsup = 1. Optional ERP number, name and closed state (key "Deleted") filters come from
+ * query.dicWhere. Those filters,
  * and the paging, go through the shared db.MultiDb.DB query object: parameters are added first,
  * then the wrapped select is registered with AddSelect, then GetResultToTable runs it. The result
  * rows are mapped to RaldalinCustomerRelations, and the row and page totals are written back onto
@@ -62,6 +63,22 @@
                 where += "  and b.ErpBtypeName like @ErpName";
             }
 
+            // The closed flag is filtered through its outer alias Deleted: "0" keeps open customers,
+            // "1" keeps closed ones. A null flag counts as open. Any other value adds no filter.
+            string deleted = null;
+            if (dicWhere.TryGetValue("Deleted", out deleted) && !string.IsNullOrWhiteSpace(deleted))
+            {
+                deleted = deleted.Trim();
+                if (deleted == "0")
+                {
+                    where += " and isnull(b.Deleted,0) = 0";
+                }
+                else if (deleted == "1")
+                {
+                    where += " and isnull(b.Deleted,0) <> 0";
+                }
+            }
+
             #endregion
 
 
